Exporting a database into a metadata store that already holds data always replaces what is there. Stored property values are overwritten by the source values, and stored accesses are cleared before the read and write permissions are exported. Anyone who maintains values or accesses in the target loses them on a repeated export. Please offer an option on the exporter to only add what the target lacks: stored properties and stored accesses stay, and missing ones are still exported. Progress must still reach the total, and the final counts should cover only what was saved. Without the option, nothing changes.

The exporter has two jobs, and both treat the target as something to be replaced. For properties, the loop looks up a stored property by name, creates a DataProperty if no usable one is found, and then assigns the source value to it unconditionally. For permissions, the method calls ClearAccessAsync for the instance before it even looks at whether the source has a read or write permission. That is right for a first export into an empty store, and lossy for a second one.

The cause is simply that there is no way for the caller to say which side wins. A property whose value was adjusted in the target after the first run is set back by the next run, and an access that only exists in the target is gone once the clear call has run. If the source has neither permission, the method returns right after clearing, so the instance ends up with fewer accesses and nothing in their place.

I want one switch covering both methods, because the question is the same in both: does the export own the target, or does it only fill gaps? Two separate switches would permit a mix where properties are kept and accesses are wiped, which is hard to explain and which nothing in this code asks for. So I add a public boolean property, KeepTargetEntries, false by default. The exporter is constructed with a connection string and a database and then has its two async methods called in turn; a settable property leaves that construction and those calls valid, whereas a new parameter on each method would have to be passed twice and could disagree.

For properties, the check belongs at the top of the loop body, before the entry-executing event. If a stored property already carries the name, there is no entry being exported, so announcing one would mislead a listener. The kept property raises only its progress event, has its source object released like any other, and the loop continues. Putting the option first in the condition also means the extra lookup never happens when it is off, so the default event order is untouched even if reading the stored properties fails.

One detail needs care: the present lookup casts the stored entry to DataProperty, and an entry of another type falls through to a freshly created DataProperty with the same name. In keep mode that would be wrong, since the store does have something under that name. I therefore match on the name alone, ignoring case as the existing lookup does, and leave the entry alone whatever its type.

Skipping entries splits a number that currently serves two purposes. The variable count feeds the entry-executed event, the progress event and the final entity-executed event. If I kept using it for progress, a run with kept properties would stop short of its total and look unfinished. I introduce processed for the progress event, raised for every source property, and leave count for those that actually go into the group.

Take five source properties of which two are already stored. Today all five are put into the group, progress runs from 1 of 5 to 5 of 5, and the entity-executed event reports 5; the two stored values are replaced. With the option on, three go into the group, the entry-executed events count 1 to 3, progress still runs to 5 of 5, and the final count is 3. With the option off, count and processed rise together, so every event carries the numbers it carries now.

If all five are stored, the group is empty. Saving an empty group is at best pointless, and I would have to check how the facade handles it, so the save only runs when count is above zero. The entity-executed event still follows, with a count of 0, because a listener that saw the run begin should also see it end. I leave the refresh where it is; it only brings the facade's properties up to date and does not need a condition of its own.

For permissions, the first step is to make the clear call conditional. That alone would keep the accesses, and since the present code only ever sets flags to true, an existing vector would never lose one. But it would also save vectors that already grant exactly what is being exported and count them as exported, which contradicts the counts on the property side. So each of the three save paths first asks whether an accessor with the same owner already has the flag in question, and skips the events, the save and the count if it does.

I do that test against the stored accessors rather than against tgAccessVector. The variable may hold a newly constructed vector, and I do not want the decision to rest on what flags a new one starts with. The comparison is written against true explicitly, which reads correctly whether the flag is a plain or a nullable boolean.

When read and write point to the same object, both flags have to be present before the vector is skipped. Suppose the stored accessor has read but not update. Today the accesses are cleared, then the vector gets both flags and the method reports 2. With the option on, nothing is cleared, the accessor fails the test because update is missing, both flags are set, it is saved once and 2 is reported. If it already had both flags, no save happens and the method reports 0. With two different objects, each side is judged alone, so the count can be 0, 1 or 2.

There is a consequence worth stating in the property's documentation: a permission that has been withdrawn in the source stays granted in the target, because an export that only adds never removes. That follows directly from the request, but someone switching the option on should read it there. It also says that the option has to be set before the methods are called.

I considered gathering the three save paths into one helper while touching them. They differ in the flags they set and in the index passed with the events, and the helper would need a fixed type for the object id that these lines only ever infer. Wrapping each path in its own condition is longer, but it keeps the default path plainly the same, which matters more for an option that must be inert when unused.

Tests should pin the default first: a stored property gets the source value, the clear call is made, and the counts equal the totals. With the option on, I would check a stored name in different casing, a stored entry that is not a DataProperty, a run where everything is stored and no save occurs, and progress ending at the total. On the permission side the useful cases are a shared object with one flag missing, a shared object with both present, two distinct objects with one already granted, and a source with neither permission, where the stored accesses must survive.

@@ -6,6 +6,9 @@
  * ExportDatabasePermissionsAsync first clears the instance's stored accesses and then turns each
  * permission object into a shared access vector saved through the security facade. Both facades
  * are resolved lazily from the base class scope and then cached for the exporter's lifetime.
+ * With KeepTargetEntries set, both methods only add what the store does not have yet: stored
+ * properties keep their value, stored accesses are not cleared, and an access that already grants
+ * the exported permission is not saved again.
  */
 using System;
 using System.Linq;
@@ -56,7 +59,9 @@
       // Events come in this order: one entity-executing event with the total, then for each
       // property an entry-executing event, an entry-executed event with the running count and a
       // progress event. For example, after the second of 5 properties the progress event reports 2
-      // of 5.
+      // of 5. A property that is left alone because of KeepTargetEntries raises only its progress
+      // event, so the progress still ends at the total while the entity-executed event reports the
+      // number of saved properties.
       OnNotifyEntityExecuting(typeof(IDataProperties), "Database", total);
 
       try
@@ -65,31 +70,47 @@
 
         var tgPropertyGroup = new PropertyGroup(instanceId);
 
+        // Counts every source property, kept or saved, whereas count covers the saved ones only.
+        int processed = 0;
+
         foreach (Property ksProperty in ksProperties.Cast<Property>())
         {
           string propertyName = ksProperty.Name;
 
+          // The name alone decides whether a property is kept. A stored entry that is not a
+          // DataProperty is kept as well, instead of getting a second entry with the same name.
+          if (KeepTargetEntries && MetadataFacade.Properties.Any(p => p.Name.Equals(propertyName, StringComparison.OrdinalIgnoreCase)))
+          {
+            OnNotifyProgress(++processed, total);
+
+            ksProperty.ReleaseIfComObject();
+            continue;
+          }
+
           OnNotifyEntryExecuting(typeof(IDataProperty), propertyName, 0);
 
           // A stored property is found by case-insensitive name. If it is found but is not a
-          // DataProperty, the cast yields null and a new DataProperty is created instead. In
-          // either case only its Value is overwritten with the source value.
+          // DataProperty, the cast yields null and a new DataProperty is created instead.
           var tgProperty = MetadataFacade.Properties.FirstOrDefault(p => p.Name.Equals(ksProperty.Name, StringComparison.OrdinalIgnoreCase)) as DataProperty ??
                            new DataProperty(instanceId) { Name = propertyName };
 
+          // Only the Value is overwritten with the source value. With KeepTargetEntries only
+          // properties that the store does not have yet get this far.
           tgProperty.Value = ksProperty.Value;
 
           tgPropertyGroup.PropertyInstances.Add(tgProperty);
 
           OnNotifyEntryExecuted(typeof(IDataProperty), propertyName, ++count);
-          OnNotifyProgress(count, total);
+          OnNotifyProgress(++processed, total);
 
           ksProperty.ReleaseIfComObject();
         }
 
         // All properties are saved in one call after the loop. If this save fails, none of them is
-        // stored, and no entity-executed event or refresh happens.
-        await MetadataFacade.SaveAsync(tgPropertyGroup);
+        // stored, and no entity-executed event or refresh happens. The group is empty when
+        // KeepTargetEntries has kept every property, and then there is nothing to save.
+        if (count > 0)
+          await MetadataFacade.SaveAsync(tgPropertyGroup);
 
         OnNotifyEntityExecuted(typeof(IDataProperties), "Database", count);
         // Refresh
@@ -109,7 +130,8 @@
 
     /// <summary>
     /// Export des Leseschutz und des Schreibschutz. Überschreibt die Standart-Berechtigungen für den
-    /// lesenden und schreibenden Zugriff.
+    /// lesenden und schreibenden Zugriff. Mit <see cref="KeepTargetEntries"/> bleiben die bereits
+    /// gespeicherten Berechtigungen erhalten und werden nur ergänzt.
     /// </summary>
     public async Task ExportDatabasePermissionsAsync()
     {
@@ -121,11 +143,13 @@
 
       var writePermission = OrgDatabase.WritePermission();
 
-      // Clear existing permissions
-      await MetadataFacade.ClearAccessAsync(null, MetadataFacade.InstanceId);
-
-      // The clear call has already run by this point. When neither permission is set, the cleared
-      // state stays as it is and no entity-executed event is raised.
+      // Clear existing permissions, unless the stored ones are to be kept
+      if (!KeepTargetEntries)
+        await MetadataFacade.ClearAccessAsync(null, MetadataFacade.InstanceId);
+
+      // Unless KeepTargetEntries is set, the clear call has already run by this point. When neither
+      // permission is set, the cleared or kept state stays as it is and no entity-executed event is
+      // raised.
       if (readPermission == null && writePermission == null)
         return;
 
@@ -135,58 +159,91 @@
       if (readPermission != null && writePermission != null && readPermission.ObjectId() == writePermission.ObjectId())
       {
         var objectId = readPermission.ObjectId();
-        var tgAccessVector = MetadataFacade.ReferencingAccessors.FirstOrDefault(p => p.OwnerObjectId == objectId) ??
-                             new SharedAccessVector(objectId, MetadataFacade.InstanceId);
-
-        tgAccessVector.IsCanRead = true;
-        tgAccessVector.IsCanUpdate = true;
-
-        OnNotifyEntryExecuting(typeof(IPermission2), readPermission.Name);
-
-        await SecurityDataFacade.SaveAsync(tgAccessVector);
-
-        OnNotifyEntryExecuted(typeof(IPermission2), readPermission.Name);
-
-        count += 2;
+
+        // With KeepTargetEntries the vector is skipped only if the store already grants both flags.
+        // If one of them is missing, the vector is saved with both.
+        if (!KeepTargetEntries ||
+            !MetadataFacade.ReferencingAccessors.Any(p => p.OwnerObjectId == objectId && p.IsCanRead == true && p.IsCanUpdate == true))
+        {
+          var tgAccessVector = MetadataFacade.ReferencingAccessors.FirstOrDefault(p => p.OwnerObjectId == objectId) ??
+                               new SharedAccessVector(objectId, MetadataFacade.InstanceId);
+
+          tgAccessVector.IsCanRead = true;
+          tgAccessVector.IsCanUpdate = true;
+
+          OnNotifyEntryExecuting(typeof(IPermission2), readPermission.Name);
+
+          await SecurityDataFacade.SaveAsync(tgAccessVector);
+
+          OnNotifyEntryExecuted(typeof(IPermission2), readPermission.Name);
+
+          count += 2;
+        }
         OnNotifyEntityExecuted(typeof(IPermissions), count: count);
         return;
       }
 
       // When the permissions refer to different objects, each vector gets only its own flag set to
-      // true. Any flags already set on an existing vector are left unchanged.
+      // true. Any flags already set on an existing vector are left unchanged. With KeepTargetEntries
+      // a permission that the store already grants is neither saved nor counted.
       if (readPermission != null)
       {
         var objectId = readPermission.ObjectId();
-        var tgAccessVector = MetadataFacade.ReferencingAccessors.FirstOrDefault(p => p.OwnerObjectId == objectId) ??
-                             new SharedAccessVector(objectId, MetadataFacade.InstanceId);
-
-        tgAccessVector.IsCanRead = true;
-
-        OnNotifyEntryExecuting(typeof(IPermission2), readPermission.Name);
-
-        await SecurityDataFacade.SaveAsync(tgAccessVector);
-
-        OnNotifyEntryExecuted(typeof(IPermission2), readPermission.Name);
-
-        count++;
+
+        if (!KeepTargetEntries ||
+            !MetadataFacade.ReferencingAccessors.Any(p => p.OwnerObjectId == objectId && p.IsCanRead == true))
+        {
+          var tgAccessVector = MetadataFacade.ReferencingAccessors.FirstOrDefault(p => p.OwnerObjectId == objectId) ??
+                               new SharedAccessVector(objectId, MetadataFacade.InstanceId);
+
+          tgAccessVector.IsCanRead = true;
+
+          OnNotifyEntryExecuting(typeof(IPermission2), readPermission.Name);
+
+          await SecurityDataFacade.SaveAsync(tgAccessVector);
+
+          OnNotifyEntryExecuted(typeof(IPermission2), readPermission.Name);
+
+          count++;
+        }
       }
       if (writePermission != null)
       {
         var objectId = writePermission.ObjectId();
-        var tgAccessVector = MetadataFacade.ReferencingAccessors.FirstOrDefault(p => p.OwnerObjectId == objectId) ??
-                             new SharedAccessVector(objectId, MetadataFacade.InstanceId);
-
-        tgAccessVector.IsCanUpdate = true;
-
-        OnNotifyEntryExecuting(typeof(IPermission2), writePermission.Name, 1);
-
-        await SecurityDataFacade.SaveAsync(tgAccessVector);
-
-        OnNotifyEntryExecuted(typeof(IPermission2), writePermission.Name, 1);
-        count++;
+
+        if (!KeepTargetEntries ||
+            !MetadataFacade.ReferencingAccessors.Any(p => p.OwnerObjectId == objectId && p.IsCanUpdate == true))
+        {
+          var tgAccessVector = MetadataFacade.ReferencingAccessors.FirstOrDefault(p => p.OwnerObjectId == objectId) ??
+                               new SharedAccessVector(objectId, MetadataFacade.InstanceId);
+
+          tgAccessVector.IsCanUpdate = true;
+
+          OnNotifyEntryExecuting(typeof(IPermission2), writePermission.Name, 1);
+
+          await SecurityDataFacade.SaveAsync(tgAccessVector);
+
+          OnNotifyEntryExecuted(typeof(IPermission2), writePermission.Name, 1);
+          count++;
+        }
       }
       OnNotifyEntityExecuted(typeof(IPermissions), count: count);
     }
+
+    #endregion
+
+    #region Optionen
+
+    /// <summary>
+    /// Decides what happens to entries that the target store already has. With false, the default,
+    /// stored property values are overwritten and the stored accesses are cleared before the
+    /// permissions are exported. With true, the export only adds missing properties and accesses.
+    /// </summary>
+    /// <remarks>
+    /// Set it before calling ExecuteAsync or ExportDatabasePermissionsAsync. Since nothing is
+    /// removed with true, a permission that was withdrawn in the source stays granted in the target.
+    /// </remarks>
+    public bool KeepTargetEntries { get; set; }
 
     #endregion
 
